In the ten-draw result, once a slot has been switched to its special item, the player can no longer look at what was actually drawn. A drawn general is hidden with no call to bring it back, and a drawn item is overwritten in the view and lost. Let a slot be flipped back to its drawn result and forward to the special item again, as often as wanted, without replaying the reveal. A slot that has no special item for the current draw must not react, so nothing shows early or carries over from the previous draw.

A slot has two views, one for a general and one for an item. `SetGeneralData` and `SetItemData` fill one of them and keep both hidden until the panel's timer calls `ShowEffect`. Later, `ShowItemSpecial` can put a different item on the slot. That last step goes one way: it fills the item view, hides the general view and shows the item view, and the slot has no operation that undoes it.

The loss differs between the two kinds of result. For a drawn general, the general view is only deactivated, and the special item goes into the other view, so the data is probably still sitting there and only a way back is missing. For a drawn item it is worse. `SetItemData` and `ShowItemSpecial` both call `SetData` on the same `m_scriptLotteryResultItem`, so the special item replaces the drawn one, and the slot itself keeps no copy of the index, type or count it was given.

Take an item slot filled with `SetItemData(3, 1200, 1)` and then switched with `ShowItemSpecial(3, 5001, 10)` while `m_bComSoul` is false. Today the item view ends up with 3, 5001, 10, and the values 1200 and 1 are held nowhere in the slot. With the new behaviour the slot remembers both triples. The first `ToggleSpecial` fills the item view with 3, 1200, 1, the second fills it with 3, 5001, 10 again, and so on.

Now take a general slot filled with `SetGeneralData(4, 77, 2, true)` and switched with `ShowItemSpecial(4, 5001, 30)`. Because `m_bComSoul` is true, the item view gets `CommonDefine.SPECIAL_TYPE_ROLE_FRAGMENT` with a count of 30, today and afterwards alike. What is new is that `ToggleSpecial` then hides the item view and activates the general view, and a further call returns to the fragment with the same count of 30.

I could let the panel do this by calling the setters again. That does not work well: both setters hide the views, so the panel would have to follow with `ShowEffect`, which is the timed reveal and not a quiet switch back. It would also make the panel remember the data of ten slots and repeat the fragment rule to know what the special item was. The slot already receives every value involved, so it is the natural place to keep them.

Another option is a second item view, so that the drawn and the special item never share one. That needs a new child object under every slot in the prefab, which is a lot of scene work for six integers. Refilling the single view is something the class already does in `ShowItemSpecial`, so I stay with that.

I store the special type after the `m_bComSoul` decision rather than the raw argument. The comment in `SetGeneralData` says the flag survives a later `SetItemData`, so its value depends on the slot's history. Resolving it once, at the moment `ShowItemSpecial` is called, guarantees that flipping forward shows exactly what was shown the first time. The `if` and `else` keep their condition and simply assign a field instead of calling `SetData` twice.

The important edge is when flipping is allowed. Before `ShowItemSpecial` runs there is nothing to flip to, and showing the drawn result then would give it away ahead of the timer. So `ToggleSpecial` returns at once unless `m_bHasSpecial` is set, and only `ShowItemSpecial` sets it. The panel, which holds ten of these slots in an array, can therefore call it on every one without first asking which of them have a special item.

The same flag has to be dropped when the slot moves on. Both data setters clear it, because a new result makes the old special item meaningless, and the public `InitData` clears it too, since it hides both views so that nothing from the previous draw stays visible. Without that last reset, a flip after `InitData` would put an old item back on screen. I leave the remembered drawn item alone in `InitData`, because the view's own data is not touched there either, and nothing can reach the remembered copy while `m_bHasSpecial` is false.

Callers that never flip should notice nothing. `ShowItemSpecial` still makes one `SetData` call with the same three values, then hides the general view, then shows the item view, in that order; those steps just live in `ShowSpecial` so that flipping forward reuses them. `bItem` keeps its meaning as well: only the data setters change it, and `ShowDrawn` reads it to pick the view. Which side is on show is tracked separately in `m_bSpecialShown`, which matters only while there is a special item.

Flipping deliberately does not call `ShowAction`. `ShowItemSpecial` already shows the item view without it, so a still view is an accepted state there. For the general view I assume that the reveal has played by then and that reactivating the object leaves it in its finished look. That still has to be checked in the running scene, because an animation that starts on enable would play again on each flip.

A test should pin down both kinds of slot: after `ShowItemSpecial`, one flip shows only the drawn view, two flips show only the item view, and for an item slot the values passed to `SetData` alternate between the drawn and the special triple. It should also check that a flip changes nothing right after `SetItemData`, `SetGeneralData` or `InitData`, with both views still hidden. A last case is a second `ShowItemSpecial` after a flip back, which must show the newer item and leave the drawn one recoverable.

@@ -1,7 +1,8 @@
 /*
  * Holds one ten-draw slot, with a general view and an item view, and chooses which one to reveal.
  * SetGeneralData and SetItemData fill a view but keep both views hidden, so nothing shows until
- * the panel's timer calls ShowEffect. ShowItemSpecial can later switch a slot to the item view.
+ * the panel's timer calls ShowEffect. ShowItemSpecial can later switch a slot to the item view,
+ * and ToggleSpecial then flips the slot between the drawn result and that special item.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
     /// </summary>
     private bool bItem = true;
     private bool m_bComSoul;
+
+    // The drawn item as last given to SetItemData. ShowItemSpecial fills the same item view, so
+    // the drawn item is kept here to be shown again.
+    private int m_iDrawnIndex;
+    private int m_iDrawnType;
+    private int m_iDrawnNum;
+
+    // The special item as ShowItemSpecial showed it, after the m_bComSoul choice of its type.
+    private int m_iSpecialIndex;
+    private int m_iSpecialType;
+    private int m_iSpecialNum;
+
+    // m_bSpecialShown tells which side is on show. It only matters while m_bHasSpecial is true.
+    private bool m_bHasSpecial;
+    private bool m_bSpecialShown;
+
     private void Awake()
     {
         this.m_scriptLotteryResultGeneral = base.transform.FindChild("General").GetComponent<LotteryGeneralPanelTenGeneral>();
@@ -42,6 +59,7 @@
         // Only this setter changes m_bComSoul, so SetItemData keeps whatever value this slot's
         // last general result set.
         this.m_bComSoul = bComSoul;
+        this.m_bHasSpecial = false;
         this.m_scriptLotteryResultGeneral.SetData(iIndex, iGeneralTypeID, nModel);
         this.m_scriptLotteryResultGeneral.gameObject.SetActive(false);
         this.m_scriptLotteryResultItem.gameObject.SetActive(false);
@@ -50,6 +68,10 @@
     public void SetItemData(int iIndex, int iItemType, int iNum)
     {
         this.bItem = true;
+        this.m_bHasSpecial = false;
+        this.m_iDrawnIndex = iIndex;
+        this.m_iDrawnType = iItemType;
+        this.m_iDrawnNum = iNum;
         this.m_scriptLotteryResultItem.SetData(iIndex, iItemType, iNum);
         this.m_scriptLotteryResultGeneral.gameObject.SetActive(false);
         this.m_scriptLotteryResultItem.gameObject.SetActive(false);
@@ -75,14 +97,55 @@
         // the given count. Otherwise the given item type is shown.
         if (m_bComSoul)
         {
-            this.m_scriptLotteryResultItem.SetData(iIndex, CommonDefine.SPECIAL_TYPE_ROLE_FRAGMENT, iNum);
+            this.m_iSpecialType = CommonDefine.SPECIAL_TYPE_ROLE_FRAGMENT;
         }
         else
         {
-            this.m_scriptLotteryResultItem.SetData(iIndex, iItemType, iNum);
+            this.m_iSpecialType = iItemType;
         }
+        this.m_iSpecialIndex = iIndex;
+        this.m_iSpecialNum = iNum;
+        this.m_bHasSpecial = true;
+        this.ShowSpecial();
+    }
+
+    /// <summary>
+    /// Flips the slot between the drawn result and the special item, without replaying the reveal.
+    /// Does nothing until ShowItemSpecial has given the slot a special item for this draw.
+    /// </summary>
+    public void ToggleSpecial()
+    {
+        if (!this.m_bHasSpecial)
+        {
+            return;
+        }
+        if (this.m_bSpecialShown)
+        {
+            this.ShowDrawn();
+        }
+        else
+        {
+            this.ShowSpecial();
+        }
+    }
+
+    private void ShowSpecial()
+    {
+        this.m_bSpecialShown = true;
+        this.m_scriptLotteryResultItem.SetData(this.m_iSpecialIndex, this.m_iSpecialType, this.m_iSpecialNum);
         this.m_scriptLotteryResultGeneral.gameObject.SetActive(false);
         this.m_scriptLotteryResultItem.gameObject.SetActive(true);
+    }
+
+    private void ShowDrawn()
+    {
+        this.m_bSpecialShown = false;
+        if (this.bItem)
+        {
+            this.m_scriptLotteryResultItem.SetData(this.m_iDrawnIndex, this.m_iDrawnType, this.m_iDrawnNum);
+        }
+        this.m_scriptLotteryResultGeneral.gameObject.SetActive(!this.bItem);
+        this.m_scriptLotteryResultItem.gameObject.SetActive(this.bItem);
     }
 
     public void ShowBombEffect()
@@ -95,11 +158,12 @@
 
     /// <summary>
     /// The panel's InitData calls this to hide both views, so no result from the previous draw
-    /// stays visible.
+    /// stays visible. It also drops the special item, so ToggleSpecial cannot bring it back.
     /// </summary>
     public void InitData()
     {
         this.HideBombEffect();
+        this.m_bHasSpecial = false;
         this.m_scriptLotteryResultGeneral.gameObject.SetActive(false);
         this.m_scriptLotteryResultItem.gameObject.SetActive(false);
     }
